When the gacha activity config lacks a column such as showId, spGroup or againBtnDes1, parsing carries on silently. The button label becomes blank, group falls back to "0", and the other keys are stored with whatever the failed lookup left behind. The mistake only shows up later, far from its cause. Parsing should log a warning for each affected row, listing the columns that were not found and giving the row's name and type where it has them. Stored values and labels must stay exactly as they are, and the columns stored only when non-empty should stay quiet.

ParseExtend asks bS2Info for each column through TryGetValue, which says whether the column was found. For most always-written values that answer is thrown away. showId, boxBgId, activityGroup and spGroup are copied into passHotData straight from tempStr, found or not. group turns an empty result into "0" and des turns it into an empty string. The two label assignments do look at the result, but only to choose string.Empty, so a missing column there is just as quiet.

The trouble is that these keys always exist afterwards, so nothing downstream can tell a deliberate value from a lost column. A group of "0" may be what the designer typed or the result of a renamed header, and a blank button label may come from a bad export. The only place that still knows the difference is the moment of the lookup, so that is where the failure has to be noted.

I limit this to the eight values that are written unconditionally: the two labels, group, showId, des, boxBgId, activityGroup and spGroup. A column like costExchangeIds is stored only when non-empty, so its absence is already expressed by an absent key, and that is an ordinary state. Warning about it would produce noise on healthy rows and teach people to ignore the message.

Throwing is the obvious stronger option, and I reject it. Today a row without boxBgId still parses, and an exception would turn a cosmetic config gap into a load failure for players. Substituting different defaults is no better, because readers may depend on the present values. So the data stays as it is and only the silence goes. A small helper, ReadColumn, wraps TryGetValue, hands back the same out value and the same boolean, and notes the column name when the lookup fails. Since the boolean passes through, the label conditionals keep their shape.

Reporting at each failed lookup would scatter up to eight lines per row through the console. I collect the names in a list and log once when the row is done, using UnityEngine's LogWarning. To make the row findable, the message also carries name and type, which are read again only when there is something to report. Either may be absent as well, in which case the message says "none" rather than leaving a hole. I considered remembering columns already reported so that a whole table with a lost header warns once, but that needs static state in a hotfix class with its own init and release cycle, and it would hide later rows. One warning per row is bounded by the table size.

Take a row with name "spring" and type "2" whose config has every column except spGroup. Under the present lines, passHotData["spGroup"] receives whatever the failed TryGetValue put in tempStr, probably null, and nothing is logged. Under the new lines the same value is stored, and the console shows a warning that names spGroup, with name: spring and type: 2. If group were missing too, it would still be stored as "0", and the message would list group, spGroup in the order they are read.

Now take a row where the des column exists but the cell is empty. The stored des is string.Empty before and after. Whether it warns depends on TryGetValue returning true for an empty cell. The label conditionals treat its result as meaning the column exists, so I expect true and therefore no warning. That still has to be checked against BS2Info; if it returns false for empty cells, the message would also cover blanks, which is why I word it as no value found rather than claiming the header itself is gone.

The warning comes after all the assignments, so a row with missing columns is fully populated before anything is logged. The list is created for every row, including healthy ones, which is a small allocation at config load and not worth a lazy branch. The class comment should mention the warning, since it currently describes only what gets written. The generic collections namespace also has to be imported for the list.

A test should feed a complete row and expect no warning, then a row lacking spGroup and expect exactly one that names that column. A row lacking several columns should still give a single message listing all of them. Another case should omit only costExchangeIds and expect silence. In each case it should also pin the stored values, above all group as "0" and des and both labels as empty strings when their columns are missing, because unchanged data is the promise that makes this safe to ship.

@@ -2,7 +2,10 @@
  * Replaces ActivityGachaDefinition.ParseExtend, copying extra config columns into passHotData and
  * setting the two "again" button labels; the original parser is not called. Some keys are stored
  * only when non-empty, so readers must handle their absence, while others are always written.
+ * When a column behind an always-written value is not found, one warning per row names it; the
+ * stored values are not affected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.Defined;
 using Qingame.Utils;
@@ -21,6 +24,9 @@
         static void ParseExtend(ActivityGachaDefinition source, BS2Info bS2Info, int[] node)
         {
             string tempStr;
+            // Columns behind always-written values that could not be found in this row.
+            List<string> missingColumns = new List<string>();
+
             // diamondsLimitTimes, superHero, type, name and costExchangeIds are stored only when
             // non-empty; otherwise the key is left as it was.
             bS2Info.TryGetValue(node, "diamondsLimitTimes", out tempStr);
@@ -43,30 +49,30 @@
 
             // When the column exists its text is translated; otherwise the label is an empty
             // string.
-            source.againBtnDes1 = bS2Info.TryGetValue(node, "againBtnDes1", out tempStr) ? LangDefined.GetText(tempStr) : string.Empty;
+            source.againBtnDes1 = ReadColumn(bS2Info, node, "againBtnDes1", missingColumns, out tempStr) ? LangDefined.GetText(tempStr) : string.Empty;
             
-            source.againBtnDes10 = bS2Info.TryGetValue(node, "againBtnDes10", out tempStr) ? LangDefined.GetText(tempStr) : string.Empty;
+            source.againBtnDes10 = ReadColumn(bS2Info, node, "againBtnDes10", missingColumns, out tempStr) ? LangDefined.GetText(tempStr) : string.Empty;
 
-            bS2Info.TryGetValue(node, "group", out tempStr);
+            ReadColumn(bS2Info, node, "group", missingColumns, out tempStr);
             // group is always written, defaulting to "0".
             source.passHotData["group"] = string.IsNullOrEmpty(tempStr)?"0":tempStr;
 
-            bS2Info.TryGetValue(node, "showId", out tempStr);
+            ReadColumn(bS2Info, node, "showId", missingColumns, out tempStr);
             // showId, boxBgId, activityGroup and spGroup are written even when the column is
             // missing, with whatever value TryGetValue produced.
             source.passHotData["showId"] = tempStr;
 
-            bS2Info.TryGetValue(node, "des", out tempStr);
+            ReadColumn(bS2Info, node, "des", missingColumns, out tempStr);
             // des is translated only when non-empty and is stored as an empty string otherwise.
             source.passHotData["des"] = !string.IsNullOrEmpty(tempStr) ? LangDefined.GetText(tempStr) : string.Empty;
 
-            bS2Info.TryGetValue(node, "boxBgId", out tempStr);
+            ReadColumn(bS2Info, node, "boxBgId", missingColumns, out tempStr);
             source.passHotData["boxBgId"] = tempStr;
 
-            bS2Info.TryGetValue(node, "activityGroup", out tempStr);
+            ReadColumn(bS2Info, node, "activityGroup", missingColumns, out tempStr);
             source.passHotData["activityGroup"] = tempStr;
 
-            bS2Info.TryGetValue(node, "spGroup", out tempStr);
+            ReadColumn(bS2Info, node, "spGroup", missingColumns, out tempStr);
             source.passHotData["spGroup"] = tempStr;
 
             bS2Info.TryGetValue(node, "name", out tempStr);
@@ -80,6 +86,39 @@
             {
                 source.passHotData["costExchangeIds"] = tempStr;
             }
+
+            WarnMissingColumns(bS2Info, node, missingColumns);
+        }
+
+        // Same result and out value as TryGetValue, but remembers the column when it is not found.
+        static bool ReadColumn(BS2Info bS2Info, int[] node, string column, List<string> missingColumns, out string value)
+        {
+            bool found = bS2Info.TryGetValue(node, column, out value);
+            if (!found)
+            {
+                missingColumns.Add(column);
+            }
+            return found;
+        }
+
+        static void WarnMissingColumns(BS2Info bS2Info, int[] node, List<string> missingColumns)
+        {
+            if (missingColumns.Count == 0)
+            {
+                return;
+            }
+
+            // name and type only help to locate the row; either may be absent as well.
+            string rowName;
+            string rowType;
+            bS2Info.TryGetValue(node, "name", out rowName);
+            bS2Info.TryGetValue(node, "type", out rowType);
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ActivityGachaDefinition: no value found for column(s) {0} (name: {1}, type: {2})",
+                string.Join(", ", missingColumns.ToArray()),
+                string.IsNullOrEmpty(rowName) ? "none" : rowName,
+                string.IsNullOrEmpty(rowType) ? "none" : rowType));
         }
     }
 }
